Fetching data through a TRANSAQ channel can hang forever. If the server never reports either a connection or an error, the call simply does not return, although waiting for the data itself is already limited. Please limit the connection wait as well: by default give up after two minutes, send no request, and return a timeout text the way other failures are returned. Code that uses a channel should be able to choose another limit in milliseconds, or ask for the present unlimited wait, and a meaningless negative limit should be refused when it is set.

GetData attaches the channel to the connector and then calls Done.WaitOne() with no argument. As the comment there says, the wait depends on OnConnected or OnError arriving, because either one sets Done. If neither arrives, the calling thread stays blocked with nothing to wake it. The data phase is different: DataTimeout gives it 60000 ms. So the one unbounded step is the earlier one, where network trouble is most likely to show up as silence.

The fix is to wait for a limited time and, when it runs out, to treat the result as an ordinary failure. The flow already supports that: a non-null error means that no request is sent, and the same field becomes the return value at the end, with null meaning success. If the timeout only fills in error, the rest of GetData needs no new branch. Core.Detach(this) also runs on that path, so a channel that has given up does not remain attached. I say so in the comment there, since leaving after a failed wait is now a normal way to reach that line.

The obvious model is DataTimeout, a protected virtual property. I do not copy it for the connection. How long the data takes depends on what a channel asks for, so a subclass is the right place to decide it. How long a connection may take depends on the network and on how patient the calling program is, and is the same question for Accounts, ChgPassword and Securities alike. A public settable ConnectTimeout on the base class lets the calling code decide, and none of those three classes has to change.

The default needs care, because an infinite one would keep the hang for everybody who does not know about the option. I choose 120000 ms, twice the data limit, to leave room for a slow connect. This is a deliberate change in behaviour: a connection that takes longer than two minutes succeeds today and will fail by default. Anyone who depends on that can set Timeout.Infinite, which is -1 and makes WaitOne(int) wait without limit, exactly as the call without an argument does.

Values below -1 make no sense, and WaitOne would throw on them. By then the channel is attached, and the exception would leave GetData before it reaches Detach. Checking in the setter moves the failure to the line that holds the mistake. Zero stays legal: it means that only a connection already signalled when Attach returns is accepted.

There is a small race at the deadline. OnError may store its text just as the wait expires, and that text says more than a general timeout does, so WaitConnection fills in its own message only when error is still null. If OnConnected arrives in the same moment, I still report the timeout. Carrying on would leave Done set, and the data wait could then consume that old signal and finish before any data had come.

Take a server that never answers. Today GetData never returns; with the default limit it returns "Превышено время ожидания соединения" after about 120000 ms. Now take a connection that comes up after 7 seconds. Today the request is sent then, and the default limit gives the same result. With ConnectTimeout set to 5000, GetData gives up at about 5 seconds, and RequestData is not called. For ChgPassword that matters, because the caller is told of a failure and no password change has been requested.

A test should use a small subclass that records whether RequestData runs, and a connector that stays silent. It should pin down the returned text, the absence of a request, and the detach. Further cases are an error arriving before the limit, whose own text must be returned, a normal connect, and the setter accepting -1 and 0 but refusing -2. One thing still has to be checked in ConnectorCore: the limit covers only the wait after Attach, so if Attach itself blocks while connecting, that time is not counted. The callbacks suggest that it probably returns promptly.

@@ -23,6 +23,11 @@
 		/// Error information
 		/// </summary>
 		private string error;
+
+		/// <summary>
+		/// Connection timeout, in ms (two minutes unless set otherwise)
+		/// </summary>
+		private int connectTimeout = 120000;
 
 		/// <summary>
 		/// Returns if the channel is connected
@@ -80,20 +85,43 @@
 		}
 
 		/// <summary>
+		/// Connection timeout, in ms. Timeout.Infinite means waiting without limit
+		/// </summary>
+		public int ConnectTimeout {
+			get { return connectTimeout; }
+			set {
+				// Checked here because WaitOne would throw only after the channel is attached
+				if (value < Timeout.Infinite) throw new ArgumentOutOfRangeException("value");
+				connectTimeout = value;
+			}
+		}
+
+		/// <summary>
 		/// Called when data loading is finished
 		/// </summary>
 		protected virtual void OnFinished() { }
+
+		/// <summary>
+		/// Waits until the connection is established or has failed, up to ConnectTimeout
+		/// </summary>
+		private void WaitConnection() {
+			if (Done.WaitOne(ConnectTimeout)) return;
+			// An error reported at the last moment says more than the timeout, so it is kept.
+			// A connection made at that moment is still given up: its signal would otherwise
+			// end the data wait too early.
+			if (error == null) error = "Превышено время ожидания соединения";
+		}
 
 		/// <summary>
 		/// Requests data from TRANSAQ and returns it as XML string
 		/// </summary>
 		/// <returns>Raw XML data as a String or null</returns>
 		public string GetData() {
-			// Attach leads to OnConnected or OnError, and either one sets Done. Until then the
-			// wait below has no timeout.
+			// Attach leads to OnConnected or OnError, and either one sets Done. If neither comes
+			// within ConnectTimeout, the wait below records an error itself.
 			Core.Attach(this);
-			Done.WaitOne();
-			// A non-null error means the connection failed, so no request is sent.
+			WaitConnection();
+			// A non-null error means the connection failed or timed out, so no request is sent.
 			if (error == null) {
 				try {
 					// RequestData must set Done itself, or fail through OnError; otherwise the
@@ -114,7 +142,8 @@
 					else error = exc.Message;
 				}
 			}
-			// Null means success; otherwise this holds the error text. It is read before Detach.
+			// Null means success; otherwise this holds the error text. It is read before Detach,
+			// which is also needed when the connection has timed out.
 			string retval = error;
 			Core.Detach(this);
 			return retval;
